The boot-logo tests only cover a device that has a logo. Nothing checks that a missing logo is written as lower-case "false" and read back as false. A reader object that already holds true should also be cleared by such a reply. Both cases should be pinned down.

The only boot-logo test sets exist to true, checks that the written attribute is "true" rather than the "True" that bool.ToString() would give, and reads the value back into a fresh BootLogoInfo. A fresh object probably starts with exist as false. So that round trip cannot tell a parser that reads the attribute from one that only ever sets the flag when it sees "true". The false half of the lower-case rule is not exercised anywhere either. A writer that spells false as "False" would pass every test we have.

I want a second test that mirrors the first with exist set to false. It asserts that elements[0] carries "false" for the exist attribute, then reads it back. I could add hand-written XML through Parse, the way the screen-width test does. Going through GetXmlElements and Reply instead checks the writer and the reader together, and the comparison with the true test stays direct. The reading object gets exist set to true before SetFromXmlNode, so the test shows that a false reply overwrites an earlier value rather than being ignored. The file-list test already does the same kind of overwrite check for its list.

For example, take logo.exist = false. Under the current tests nothing records what GetAttribute("exist") gives, and a reader preset to true could stay true unnoticed. With the new case, the attribute must equal "false" and read.exist must come back false. I only assert exist on the read side. Whether name and md5 are written at all when there is no logo is a detail I do not want to fix here. I still give the object a name and md5 so the writer sees a realistic object.

The header comment lists what the tests pin down and mentions only a lower-case exist flag. I will extend it to say the flag is covered in both states, so the summary stays true. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Checks that device-state objects read back what they write. Each object's GetXmlElements output
  * is placed under an out element and passed to a fresh object's SetFromXmlNode. Hand-written
  * replies cover a bad number and the file list. The tests pin down integer screen fields, a
- * lower-case exist flag for the boot logo, and a file list that is rebuilt on each read.
+ * lower-case exist flag for the boot logo in both states, and a file list that is rebuilt on
+ * each read.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,24 @@
     }
 
     [Fact]
+    public void MissingBootLogoIsWrittenLowerCaseFalseAndReadBack()
+    {
+        BootLogoInfo logo = new BootLogoInfo();
+        logo.exist = false; logo.name = "logo.png"; logo.md5 = "abc123";
+        XmlDocument doc = new XmlDocument();
+        List<XmlElement> elements = logo.GetXmlElements(doc);
+        // The bool is written as "false" in lower case, where bool.ToString() would give "False".
+        Assert.Equal("false", elements[0].GetAttribute("exist"));
+
+        BootLogoInfo read = new BootLogoInfo();
+        // The reader starts from true, so the reply has to clear the flag, not just leave it.
+        read.exist = true;
+        read.SetFromXmlNode(Reply(doc, elements));
+
+        Assert.False(read.exist);
+    }
+
+    [Fact]
     public void FileListReadsEachEntryOfTheFilesNode()
     {
         ReadbackFileListInfo list = new ReadbackFileListInfo();
